The partitioning step in the sort repeats the same leftward and rightward scan loops twice each. It also writes out the same three-line exchange of two items twice. Any fix to a scan condition or its bound has to be made in two places, and the copies could drift apart. Partitioning should read as one clear loop and behave exactly as it does today.

`Pivot` takes the first item of the range as the pivot and starts `up` at `lowerBound` and `down` at `upperBound + 1`. It runs a do/while that moves `up` right past items that are `IsLowerThenOrEqual` the pivot, capped at `_items.Count`. A second do/while moves `down` left past items that are `IsGreaterThen` the pivot, stopping at index 0. Inside the `while (up < down)` loop, both scans appear again word for word, after a temp-variable exchange of `_items[up]` and `_items[down]`. After the loop, a second exchange built on a `swapper` variable moves the pivot into slot `down`. So there are four scan loops that are really two, and two exchanges that are really one. This is the densest part of the class, and it is where a later change, such as tightening the scan bounds, would most likely be made in one copy and missed in the other.

I will pull each scan into a small private method that takes the starting index and the pivot value and returns where the scan stops. I will also add a `Swap(first, second)` helper. `Pivot` then becomes: the pivot value, one scan each way, a loop that swaps and rescans, and a final swap. I keep the do/while shape inside the helpers, because the first step happens before the first test. That is what lets `up` start at `lowerBound` and `down` at `upperBound + 1` without an off-by-one. Folding the initial scans into the loop with a flag would also remove the repetition, but it would make the control flow harder to follow than the original. Separate helpers keep each scan's exact condition in one place.

Behaviour must not move at all. The scan conditions, including the `_items.Count` and `0` limits rather than the range bounds, stay exactly as written. Only their location changes. The final exchange writes `_items[lowerBound]` into slot `down` and the old `_items[down]` into `lowerBound`, which is what `Swap(down, lowerBound)` does. `SelectionSort` has its own min-and-place step, which I leave alone here. The doc comment on `Pivot` still describes the result correctly, so it needs no mending. Nothing public changes: the class, the enum, the delegate and `Start` keep their shapes.

Take the documented example [5,7,2,9,1] with bounds 0 and 4. Today, the first up-scan stops at index 1 (7 is not ≤ 5) and the first down-scan stops at 4 (1 is not > 5). These swap, giving [5,1,2,9,7]. Up then passes index 2 and stops at 3 on 9. Down passes 3 and stops at 2. Because 3 > 2 the loop ends, and the pivot swap gives [2,1,5,9,7] with 2 returned. With the helpers, `ScanUp(0, 5)` returns 1 and `ScanDown(5, 5)` returns 4. After `Swap(1, 4)` they return 3 and 2, and `Swap(2, 0)` produces the same [2,1,5,9,7] and returns 2.

A test should pin partitioning results for lists longer than nine items, since only those reach `Pivot`. It should cover inputs with duplicates equal to the pivot, already sorted input and reverse sorted input. The final lists and the order of comparator calls should match what the current code produces.

@@ -74,6 +74,39 @@
         }
 
         /// <summary>
+        /// Steps right from <paramref name="up"/> past every item not greater than the pivot and
+        /// returns the index where the scan stops, which may equal the list's Count.
+        /// </summary>
+        private int ScanUp(int up, T pivot)
+        {
+            do
+            {
+                up++;
+            } while (up < _items.Count && _comperator.Invoke(_items[up], ComperatorType.IsLowerThenOrEqual, pivot));
+            return up;
+        }
+
+        /// <summary>
+        /// Steps left from <paramref name="down"/> past every item greater than the pivot and
+        /// returns the index where the scan stops, never below zero.
+        /// </summary>
+        private int ScanDown(int down, T pivot)
+        {
+            do
+            {
+                down--;
+            } while (down > 0 && _comperator.Invoke(_items[down], ComperatorType.IsGreaterThen, pivot));
+            return down;
+        }
+
+        private void Swap(int first, int second)
+        {
+            var temp = _items[first];
+            _items[first] = _items[second];
+            _items[second] = temp;
+        }
+
+        /// <summary>
         /// Moves items not greater than the pivot to the left and greater ones to the right, then
         /// swaps the pivot into its final slot and returns that index. Example on [5,7,2,9,1]: 7
         /// and 1 swap, the scans cross at index 2, and the pivot swap gives [2,1,5,9,7], returning
@@ -82,36 +115,16 @@
         private int Pivot(int lowerBound, int upperBound)
         {
             var pivot = _items[lowerBound];
-            var up = lowerBound;
-            var down = upperBound + 1;
-            do
-            {
-                up++;
-            } while (up < _items.Count && _comperator.Invoke(_items[up], ComperatorType.IsLowerThenOrEqual, pivot));
-
-            do
-            {
-                down--;
-            } while (down > 0 && _comperator.Invoke(_items[down], ComperatorType.IsGreaterThen, pivot));
+            var up = ScanUp(lowerBound, pivot);
+            var down = ScanDown(upperBound + 1, pivot);
 
             while (up < down)
             {
-                var temp = _items[up];
-                _items[up] = _items[down];
-                _items[down] = temp;
-
-                do
-                {
-                    up++;
-                } while (up < _items.Count && _comperator.Invoke(_items[up], ComperatorType.IsLowerThenOrEqual, pivot));
-                do
-                {
-                    down--;
-                } while (down > 0 && _comperator.Invoke(_items[down], ComperatorType.IsGreaterThen, pivot));
+                Swap(up, down);
+                up = ScanUp(up, pivot);
+                down = ScanDown(down, pivot);
             }
-            var swapper = _items[down];
-            _items[down] = _items[lowerBound];
-            _items[lowerBound] = swapper;
+            Swap(down, lowerBound);
             return down;
         }
     }
